BoolToVisibilityConverter can only be reversed by passing "Inverted" as the ConverterParameter, so every binding that hides an element when a flag is true has to repeat that string. A misspelt or differently cased one silently gives the normal mapping. I want to declare a converter resource in XAML that is inverted from the start, by setting IsInverted="True" on it, so bindings need no parameter. It must apply in both directions. If "Inverted" is also passed to such a resource, the two should cancel out. Existing bindings, and results for unsupported values, must stay as they are.

The direction of the mapping is decided separately in each call. Both Convert and ConvertBack test whether the parameter is non-null and its ToString equals "Inverted", and nothing on the converter itself can influence that. Inversion therefore belongs to the binding and never to the resource, so a page with several elements that hide on the same kind of flag has to carry the same string on each of them.

That string is also fragile. The comparison is case-sensitive, so a parameter of "inverted" is accepted without complaint and the element gets the plain mapping: true gives Visible where the author expected Collapsed. I don't want to loosen the comparison, because a binding that passes such a value today would change its result. Giving authors a way to avoid the string altogether solves the repetition and leaves that behaviour alone.

A plain bool property on the converter fits best. XAML can set it as a literal attribute on the resource, and its default of false means an instance declared the way it is now behaves as before. I considered a second converter class with the opposite mapping, but that would duplicate both methods and their handling of unsupported input for a single flipped condition. A dependency property would allow binding the setting itself, but it would require a different base class, and a converter resource normally has its direction fixed at declaration.

The case that needs a decision is an inverted resource used with the "Inverted" parameter. Either the two combine as an "or", or each one flips the result. The class comment says the parameter reverses the conversion logic, so I take it at its word: the parameter reverses whatever the instance does, and the pair gives the plain mapping again. With an "or" the parameter would do nothing on an inverted resource, which is harder to explain. Comparing the two booleans with != expresses exactly this.

Take Convert with true and no parameter. Today the result is Visible, and on a default instance it remains Visible, since false != false is false. With IsInverted set to true, the comparison is true != false, so the result is Collapsed, and false gives Visible. With true and "Inverted", a default instance gives Collapsed now and afterwards, while an inverted instance gives Visible because true != true is false.

ConvertBack has to follow the same rule, or a two-way binding on an inverted resource would write the wrong flag to its source. On an inverted instance without a parameter, true becomes Collapsed, and Collapsed has to come back as true; under the present condition it would come back as false. Since both directions need the identical decision, I put it in one private helper instead of extending the condition twice. The note about comparing by ToString and about case moves there with the comparison it describes.

Unsupported input is deliberately outside the setting. Convert returns Collapsed and ConvertBack returns false before inversion is considered, and the "Inverted" parameter has no effect on those returns today. Keeping the new setting to the same limit means a null from a source that isn't ready yet still hides the element on an inverted resource. That could surprise someone who expects inversion to turn null into Visible, so the property's documentation says it plainly. The summaries of the class and both methods also need to mention the new condition, since those of the class and Convert currently present the parameter as the only route and ConvertBack's says nothing about inversion.

Tests should pin down all four combinations of the property and the parameter for true and false in Convert, and for Visible and Collapsed in ConvertBack. A round trip on an inverted instance is worth a case of its own, as is null on an inverted instance giving Collapsed. One more should confirm that lower-case "inverted" still leaves the instance's own direction untouched.

@@ -9,13 +9,27 @@
     /// bool → Visibility 変換と Visibility → bool 逆変換をサポートします。
     /// XAML 側から ConverterParameter に "Inverted" を指定すると
     /// Visible/Collapsed の変換ロジックを反転させます。
+    /// IsInverted を true にしたインスタンスをリソースに定義すると、
+    /// ConverterParameter を指定せずに反転した変換を使えます。
     /// </summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// このインスタンスの変換を反転させるかどうか。既定値は false です。
+        /// XAML のリソース定義で <c>IsInverted="True"</c> のように指定します。
+        /// true の場合、Convert は true を Visibility.Collapsed、false を Visibility.Visible に変換し、
+        /// ConvertBack も対応する逆変換を行います。
+        /// ConverterParameter の "Inverted" はこの設定に対する反転として働くため、
+        /// 両方を指定すると通常の変換に戻ります。
+        /// 非対応の入力に対する結果はこの設定の影響を受けません。
+        /// </summary>
+        public bool IsInverted { get; set; }
+
+        /// <summary>
         /// bool → Visibility 変換。
         /// value が true の場合 Visibility.Visible、false の場合 Visibility.Collapsed を返却します。
-        /// ConverterParameter に "Inverted" が指定された場合は反転した結果を返却します。
+        /// IsInverted が true の場合、または ConverterParameter に "Inverted" が指定された場合は反転した結果を返却します。
+        /// 両方が指定された場合は反転が打ち消し合い、通常の結果を返却します。
         /// </summary>
         /// <param name="value">変換元の値。bool 型であることを期待します。</param>
         /// <param name="targetType">変換先の型（通常は Visibility）。</param>
@@ -34,9 +48,7 @@
                 return Visibility.Collapsed; // 非対応の入力の場合は何も表示しない
             }
 
-            // The parameter is compared by its ToString, so any object printing "Inverted" works.
-            // The check is case-sensitive.
-            if (parameter != null && parameter.ToString() == "Inverted") {
+            if (ShouldInvert(parameter)) {
                 return bo ? Visibility.Collapsed : Visibility.Visible;
             }
             return bo ? Visibility.Visible : Visibility.Collapsed;
@@ -45,6 +57,7 @@
         /// <summary>
         /// Visibility → bool 変換（ConvertBack）。
         /// Visibility を bool に逆変換します。targetType は bool を想定しています。
+        /// 反転の条件は Convert と同じで、IsInverted と ConverterParameter の両方を考慮します。
         /// </summary>
         /// <param name="value">変換元の値。Visibility 型であることを期待します。</param>
         /// <param name="targetType">変換先の型（通常は bool）。</param>
@@ -63,10 +76,26 @@
                 return false; // 非対応の入力の場合は false
             }
 
-            if (parameter != null && parameter.ToString() == "Inverted") {
+            if (ShouldInvert(parameter)) {
                 return vis == Visibility.Collapsed;
             }
             return vis == Visibility.Visible;
         }
+
+        /// <summary>
+        /// 今回の変換を反転させるかどうかを判定します。
+        /// IsInverted と ConverterParameter の "Inverted" のどちらか一方だけが有効な場合に反転します。
+        /// </summary>
+        /// <param name="parameter">Convert / ConvertBack に渡された変換パラメータ。</param>
+        /// <returns>反転する場合は true、通常の変換の場合は false。</returns>
+        private bool ShouldInvert(object parameter)
+        {
+            // The parameter is compared by its ToString, so any object printing "Inverted" works.
+            // The check is case-sensitive.
+            bool invertedByParameter = parameter != null && parameter.ToString() == "Inverted";
+
+            // Each switch flips the result once, so setting both gives the plain mapping again.
+            return IsInverted != invertedByParameter;
+        }
     }
 }
